The question reader works correctly, but its line loop is harder to follow than it needs to be. Every line is tested against both patterns, even lines already known to be questions. Whether a question has started yet is checked in several branches. The line is trimmed again in each branch that uses it. Prompt and answer continuations are joined in two slightly different ways.

The loop should be simplified so that each line is classified once and in one clear order, and continuations are joined one way. The parsed questions, answers and error messages must stay exactly as they are today.

ParseQuestions walks QUESTION.TXT line by line after stripping carriage returns. For each line it first checks `raw.Trim().Length`, then runs both QuestionLine and AnswerLine against the raw text before it looks at either result. A four-way cascade follows. A question line flushes the pending question. An answer line is kept only while `prompt != null`. Any other line continues the last answer if there is one, or else extends the prompt if there is one. Otherwise the line falls through and is dropped.

The behaviour is right, but the shape hides it. The "has a question started" test appears twice, once folded into the answer condition and once as the last else-if. The third state, `answers.Count > 0`, can only be true when a prompt exists, because answers are added only under `prompt != null` and Flush clears both together. A reader has to work that out to see that lines before the first question are dropped. AnswerLine also runs on every question line, where its result is thrown away. `raw.Trim()` is evaluated up to twice per line. The two continuation forms also differ. The answer path writes `(last.Text + " " + raw.Trim()).Trim()`, while the prompt path writes `prompt += " " + raw.Trim()` and relies on the Trim inside Flush to clean the front later.

I want a flat sequence. The loop trims once into `line` and skips it if empty. It then tries the question pattern and continues straight after handling a question. Next it drops the line if no prompt exists yet. Only then does it try the answer pattern. What remains is continuing the last answer if there is one, or extending the prompt. Both continuations go through one small private helper, AppendContinuation, which joins with a single space and trims the result. The answer path already uses exactly that expression, so the helper changes nothing there. Flush can then reset the answer list with `answers.Clear()` instead of allocating a new one. The record receives `answers.ToArray()`, which is a copy, so clearing the list afterwards cannot touch a question that is already stored.

I considered matching both patterns on the trimmed `line` as well, but that would change output. QuestionLine ends in `(.*)$` and captures any trailing spaces of the raw line into the prompt. Today a question line "1. Which way?" followed by two trailing spaces and then a continuation line "east" yields "Which way?   east" with three spaces. Matching on the trimmed line would collapse that to one space. Both patterns therefore keep running on `raw`. Only the continuation text uses `line`, which is the same value the old branches trimmed.

The prompt path needs a closer check, because it now trims at each step rather than only at flush. The prompt starts as group 1 of QuestionLine. The `\s*` before that group is greedy, so the captured text never starts with whitespace. It is either empty or begins with a visible character. Trimming the joined string can therefore only remove the leading space that appears when the prompt was empty. The trailing end is always the trimmed, non-empty continuation line, so nothing there is removed. Internal spacing is untouched, and Flush still applies `prompt.Trim()`, so the stored prompt comes out identical.

Take a question line "2.", then "Do you fight?", then "a) Yes". Today the prompt becomes "" and then " Do you fight?", and Flush trims it to "Do you fight?". With the new lines the helper gives "Do you fight?" directly, and Flush leaves it as it is. A second input is "1. Which way?", "a) Left", "   toward the hills", "b) Right". Both versions yield the prompt "Which way?", answer a with text "Left toward the hills" and answer b with text "Right". The continuation joins "Left" and the trimmed "toward the hills" with one space.

Lines before any question keep their current fate. A stray "a) Stray" at the top matches AnswerLine today but fails the `prompt != null` guard, finds no answers and no prompt, and is dropped. Now it hits the early `prompt == null` continue before the answer pattern is even tried. A line lettered d or later still fails AnswerLine, so it still continues the previous answer. If no answer exists yet, it still extends the prompt.

Nothing outside the loop changes meaning. The QUESTION_TXT_QUESTION_WITHOUT_ANSWERS message still counts parsed questions, and QUESTION_TXT_EMPTY is still thrown when nothing was collected. ParseClassVectors is untouched, so the class-vector path keeps its length check and numbering. The initialization code passes a path to each parser and uses the returned lists, and it sees the same records as before. The comment about the question pattern being tried first still holds. I adjust the branch comments so each one states the single case it handles, now that the before-first-question rule has its own line.

A test should pin the equivalences above. It needs a question whose only prompt text sits on the line after the number, and a question line with trailing spaces followed by a prompt continuation, whose internal spacing must survive. It also needs an answer spread over several lines, a "d)" line that extends answer c, lettered and plain lines before the first question that must vanish, and uppercase labels lowered to 'a' to 'c'. A question with no answers must still throw with its parsed position.

The helper sits beside ParseQuestions as a private static expression-bodied method. It adds no import and changes no public signature.

@@ -39,22 +39,29 @@
             if (answers.Count == 0) throw new InvalidDataException("QUESTION_TXT_QUESTION_WITHOUT_ANSWERS:" + (questions.Count + 1));
             questions.Add(new ArenaQuestionV01(prompt.Trim(), answers.ToArray()));
             prompt = null;
-            answers = new List<ArenaQuestionAnswerV01>();
+            // The record holds its own array copy, so the list can be reused for the next question.
+            answers.Clear();
         }
         // Stripping carriage returns lets both CRLF and LF files split into the same lines.
         foreach (string raw in text.Replace("\r", "").Split('\n'))
         {
-            if (raw.Trim().Length == 0) continue;
-            Match question = QuestionLine.Match(raw);
-            Match answer = AnswerLine.Match(raw);
+            // The patterns run on the raw line so captured text keeps its spacing; continuations
+            // use the trimmed line.
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
             // The question pattern is tried first; a line starting with digits cannot match the
             // answer pattern.
+            Match question = QuestionLine.Match(raw);
             if (question.Success)
             {
                 Flush();
                 prompt = question.Groups[1].Value;
+                continue;
             }
-            else if (answer.Success && prompt != null)
+            // Lines before the first question are dropped, whether or not they look like answers.
+            if (prompt == null) continue;
+            Match answer = AnswerLine.Match(raw);
+            if (answer.Success)
             {
                 // For example, "B) Flee" gives label 'b' and text "Flee".
                 answers.Add(new ArenaQuestionAnswerV01(char.ToLowerInvariant(answer.Groups[1].Value[0]), answer.Groups[2].Value.Trim()));
@@ -64,13 +71,12 @@
                 // A line after an answer, including one lettered d or later, continues that
                 // answer's text.
                 var last = answers[^1];
-                answers[^1] = last with { Text = (last.Text + " " + raw.Trim()).Trim() };
+                answers[^1] = last with { Text = AppendContinuation(last.Text, line) };
             }
-            else if (prompt != null)
+            else
             {
-                // Text before any answer extends the prompt; lines before the first question are
-                // dropped.
-                prompt += " " + raw.Trim();
+                // Text before any answer extends the prompt.
+                prompt = AppendContinuation(prompt, line);
             }
         }
         // Flushes the last question, which no following question line closes.
@@ -78,6 +84,9 @@
         if (questions.Count == 0) throw new InvalidDataException("QUESTION_TXT_EMPTY");
         return questions;
     }
+
+    // Joins an already trimmed continuation line onto the text above it with one space.
+    private static string AppendContinuation(string text, string line) => (text + " " + line).Trim();
 
     public static IReadOnlyList<ArenaQuestionnaireClassVectorV01> ParseClassVectors(string path)
     {
